Comments created in a patch always get the same look: font size 9 and one of two string styles. An IO box can be given its own value-box settings, but a comment cannot, so a larger heading-like comment is impossible to request through the comment factory.

Callers of GetComment should be able to pass value-box settings as well. These should take precedence over the default font size, and setting names should work in any letter case. Whether the comment is a link must still decide its string style. Existing three-argument calls must give exactly what they give today.

GetComment takes a patch, the text and isLink, and builds its settings inside the return expression: stringtype is one of two StringType values, and "FontSize".ToLower() maps to 9. Nothing a caller passes can reach that dictionary except through isLink. GetIOBox, right below it, has an optional valueBoxSettings parameter and hands it straight on. So the event can already carry arbitrary settings, and only the comment factory closes the door.

I could tell callers to use GetIOBox for a styled comment, but that is a poor substitute. They would have to know that the comment text belongs in a String-typed value and not in the Comment field, and they would have to repeat the stringtype choice themselves. A bare font size parameter would be narrower than what GetIOBox offers, and the next setting someone wants would need yet another parameter. Taking the same dictionary type as GetIOBox fits better. I make it a separate four-argument overload instead of an optional parameter, so the three-argument signature stays in place for compiled callers and for any use of it as a delegate. The short form simply delegates with null.

The merge order matters. The default font size goes in first, the caller's settings are laid over it, and the string style goes in last. That last step is deliberate: isLink is an explicit argument, and a stray stringtype entry in the dictionary should not turn a link comment into a plain one or the reverse. If somebody passes isLink true together with a stringtype of CommentBox, the result is still CopyableCommentBox.

Letter case is the subtle trap. The present code lower-cases FontSize before using it as a key, and stringtype is written in lower case too, so whatever reads the settings probably looks for lower-case names. A caller who writes FontSize would otherwise end up with two entries, fontsize at 9 and FontSize at their value, and the default would most likely win silently. I therefore lower-case each incoming key, using the invariant culture so that a name with a capital I does not change under a Turkish locale. If a dictionary holds two names that differ only in case, one of them wins and which one is unspecified; I see no sensible rule for that. GetIOBox keeps passing its settings on untouched, because changing keys there would alter what present callers get.

Two examples show the difference. GetComment(patch, "Hello", false) yields stringtype CommentBox and fontsize 9 now, and it yields the same two entries afterwards, since lower-casing FontSize gives precisely the constant I use. For a heading at size 14, there is no GetComment call to write today; the fontsize is 9 whatever one passes to it. With the new overload, passing a dictionary with FontSize set to 14 and isLink false gives stringtype CommentBox and fontsize 14, with no leftover FontSize entry. Any additional setting travels along under its lower-cased name.

Values are not checked or converted. The default is a boxed int, so a caller should pass an int for the font size as well; a float or a null would go through as is, just as it does for an IO box. Whether the code that creates the comment honours every possible setting still has to be checked, but fontsize clearly is one it is meant to receive. The remark in GetIOBox, which contrasts it with GetComment by saying the caller supplies the settings, becomes misleading, so I reword it to name the differences that remain.

A test should pin the three-argument result for both values of isLink, with exactly two entries each. It should also cover null and empty settings giving those same defaults, a font size override written in mixed case, an unrelated setting being kept next to the default 9, and a conflicting stringtype losing to isLink. One more check is worthwhile: the dictionary the caller passed in stays unchanged, which its immutable type already ensures.

@@ -3,6 +3,8 @@
  * Callers normally use one of the static factories, which fill in the kind, type, value and
  * value-box settings for each case. The constructor ensures that ValueBoxSettings is never null,
  * falling back to the empty dictionary.
+ * Comments start from default value-box settings, which callers can override or extend. Only the
+ * string type of a comment is fixed, as it follows from whether the comment is a link.
  */
 using System;
 using System.Collections.Immutable;
@@ -13,6 +15,11 @@
 {
     public class PadCreationEventArgs : EventArgs
     {
+        // Keys of value-box settings are lower case.
+        private const string StringTypeKey = "stringtype";
+        private const string FontSizeKey = "fontsize";
+        private const int DefaultCommentFontSize = 9;
+
         public readonly string Name;
         public readonly Patch Patch;
         public readonly ElementKind Kind;
@@ -41,16 +48,37 @@
 
         public static PadCreationEventArgs GetComment(Patch patch, string comment, bool isLink)
         {
+            return GetComment(patch, comment, isLink, null);
+        }
+
+        public static PadCreationEventArgs GetComment(Patch patch, string comment, bool isLink, ImmutableDictionary<string, object> valueBoxSettings)
+        {
             // The comment text becomes a String-typed value shown in a value box, while Name and
-            // Comment stay null. The settings pick the copyable comment box style for links, and
-            // set the lower-cased key fontsize to 9.
-            return new PadCreationEventArgs(null, patch, (ElementKind)262144, null, new TypeReference("String"), new CompileTimeValue(comment), true, ImmutableDictionary<string, object>.Empty.Add("stringtype", isLink ? StringType.CopyableCommentBox : StringType.CommentBox).Add("FontSize".ToLower(), 9));
+            // Comment stay null.
+            return new PadCreationEventArgs(null, patch, (ElementKind)262144, null, new TypeReference("String"), new CompileTimeValue(comment), true, GetCommentSettings(isLink, valueBoxSettings));
+        }
+
+        private static ImmutableDictionary<string, object> GetCommentSettings(bool isLink, ImmutableDictionary<string, object> overrides)
+        {
+            var settings = ImmutableDictionary<string, object>.Empty.ToBuilder();
+            settings[FontSizeKey] = DefaultCommentFontSize;
+
+            if (overrides != null)
+            {
+                // Lower-case the keys, so that FontSize replaces the default instead of joining it.
+                foreach (var setting in overrides)
+                    settings[setting.Key.ToLowerInvariant()] = setting.Value;
+            }
+
+            // Set last, because isLink alone decides on the copyable comment box style.
+            settings[StringTypeKey] = isLink ? StringType.CopyableCommentBox : StringType.CommentBox;
+            return settings.ToImmutable();
         }
         
         public static PadCreationEventArgs GetIOBox(Patch patch, string comment, CompileTimeValue value, TypeReference reference, ImmutableDictionary<string, object> valueBoxSettings = null)
         {
-            // Unlike GetComment, the text here goes into the Comment field, and the caller
-            // supplies the type, value and settings.
+            // Unlike GetComment, the text here goes into the Comment field, the caller supplies
+            // the type and value, and the settings are passed on exactly as given.
             return new PadCreationEventArgs(null, patch, (ElementKind)262144, comment, reference, value, true, valueBoxSettings);
         }
 
